The arithmetic that turns a cell face into world sampling directions and absolute inner and outer depths sits inline in the fingerprint scan loop. A mistake in a cross product, a basis weight or the one-voxel clamp can therefore only be noticed by running the whole scan against a mesh and interpreting the resulting fingerprints. Make the directions and the depths each obtainable and checkable from plain numbers, without a mesh or a fingerprint, as the face grid dimensions already are. The scan must keep its signature, results, order and disposal behaviour exactly as they are.

The loop in Fingerprints does several unrelated jobs for each face. It asks for the grid dimensions, fills a glyph basis, rotates two rows of that basis into world space, turns fractional depths into absolute ones, and calls FaceFingerprint.BuildCached. The first job already has its own method. The rotation and the depth rule do not: they are a long run of local variables in the middle of the loop, and their only output is a set of arguments to BuildCached and the inner depth stored as AbsInner.

That is the real weakness. The rotation is pure arithmetic on the basis and cellAxes, and the depth rule is pure arithmetic on a length, a voxel count, two fractions and a flag. Neither needs the mesh, yet there is no way to run either one without going through a scan that builds a fingerprint. If someone swaps two terms in the Z axis or reads the wrong basis row, the symptom is a fingerprint that samples in a skewed direction, far from the cause.

GetFaceGridDimensions shows the shape I want. It takes plain integers, returns plain integers, and can be called for any face on its own. I know that the connector matching component calls it directly, for two different face indices, so this class already serves as a place for per-face rules and not only for the full scan. Giving the directions and the depths the same standing is a natural continuation.

So I introduce two steps. WorldDirections takes the glyph basis, the cell axes array and a cell number, and returns the two world directions. SamplingDepths takes the cell length, the voxel count along the normal, the two depth fractions and the clamp flag, and returns the subcell size with the absolute inner and outer depths. The loop then reads as a sequence of named steps, with the calls in the same order as the arithmetic has today.

I keep FaceGlyphBasis outside WorldDirections on purpose. Judging by the class it belongs to, it is probably a call into a native library, and pulling it into the new step would bring back the dependency I am trying to shed. Passing the basis in as an array means a check can supply any weights it likes. It also leaves the single reused nine-value buffer as it is; only the comment about who reads its first six values has to change, because the reading no longer happens further down in the loop.

For the results I prefer two small structs over out parameters. GetFaceGridDimensions gets by with three out integers, but the directions are six doubles of the same type, and six out arguments in a row invite exactly the kind of transposition this work is meant to make visible. Named fields W0x to W1z keep the existing naming, and a struct adds no heap allocation per face. I write them as ordinary structs with fields, which asks nothing newer of the language than the inline out declarations already in the loop.

Using the vector type from Rhino.Geometry, which the file already imports, is tempting, since a cross product and scaled sums would shorten the code. I decide against it. BuildCached takes separate doubles, so the vectors would be unpacked again straight away, and I want the expressions to stay term for term what they are now. Keeping the same products and sums in the same order is the simplest argument that no fingerprint shifts.

A concrete case for the rotation: take cell 0 with X axis (0, 1, 0) and Y axis (-1, 0, 0), and a basis whose first row is (0, 0, 1) and second row is (0, 1, 0). The present lines compute the Z axis as (0, 0, 1), because its last component is 0 * 0 - 1 * (-1). The first direction is then (0, 0, 1) and the second is (-1, 0, 0). WorldDirections gives the same six numbers, but now I can ask for them directly. For cell 1 the read starts at index 6 in both forms.

A concrete case for the depths: a cell length of 2 with 4 voxels along the normal gives a subcell size of 0.5. An inner fraction of 0.1 becomes 0.2, and with the clamp on it is raised to 0.5; with the clamp off it stays 0.2. An outer fraction of 0.25 becomes 0.5 either way, since the clamp never touches the outer depth. Today those values exist only as locals on their way into BuildCached and, for the inner depth, AbsInner. Afterwards SamplingDepths returns them, and the first of these examples moves along with the rule as its comment.

I leave odd inputs alone. A voxel count of zero along the normal still divides a double and yields infinity for a positive length, and a negative inner fraction still passes through when the clamp is off. Whether those deserve rejection is a separate question, and answering it here would mix a change of behaviour into a restructuring that promises none. The scan also keeps choosing the cell length itself and hands over a single number, so SamplingDepths needs to know nothing about how cell sizes are stored.

Failure handling deserves a look because the arithmetic moves into called methods. A cellAxes array that is too short still raises an index error, now from inside WorldDirections. The call is made from the same spot in the loop, before any fingerprint for that face exists, so the exception travels the same route out of the scan as before. The ownership rule around kept starts only after BuildCached returns, and I have no reason to touch it.

The consumers of the old locals are few. BuildCached receives the six direction components, the subcell size, the precision and the two depths in the same positions, and the two frame values, at offsets 10 and then 9, remain between them. AbsInner on each returned face takes the inner depth after clamping, as it does now. That last point matters: storing the unclamped product there would compile without complaint and would disagree with the window the fingerprint was built with.

Both steps and both structs are internal, like the methods beside them, so nothing appears outside the assembly. A test project probably needs access to internals to reach them, and whether that is already arranged still has to be checked. The signature of Fingerprints does not move, so the voxel face scan that calls it needs no attention, and neither do the direct calls to GetFaceGridDimensions.

Tests should pin the rotation with axes that are not the identity, because with identity axes a swapped pair of components can go unnoticed; the quarter-turn above is a good one, and repeating it with the same axes stored for cell 1 guards the six-value offset. For the depths, I would fix the clamp on and off at 0.1, a fraction already deeper than one voxel that the clamp must leave alone, such as 0.5 giving 1, and the outer depth unaffected by the flag. None of these needs a mesh, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * through the cell's axes. It then derives the sampling depths from the cell length along the face
  * normal and asks FaceFingerprint.BuildCached for a fingerprint. Fingerprints with no occupied
  * samples are disposed at once. The kept ones are returned for the caller to dispose, or all of
- * them are disposed if any step throws.
+ * them are disposed if any step throws. The grid sizes, world directions and depths each come from
+ * a method of their own that works on plain numbers, without a mesh or a fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     // depth window is derived from the cell length along the face normal.
     internal static class CellFaceScan
     {
+        // World-space sampling directions of one face, from the first two rows of its glyph
+        // basis: W0 comes from values 0-2 and W1 from values 3-5.
+        internal struct FaceDirections
+        {
+            internal double W0x, W0y, W0z;
+            internal double W1x, W1y, W1z;
+        }
+
+        // Absolute sampling depths of one face, in the units of the cell length. SubcellSize is
+        // the voxel length along the face normal; Inner and Outer are how far a fingerprint
+        // extends inward and outward.
+        internal struct FaceDepths
+        {
+            internal double SubcellSize;
+            internal double Inner;
+            internal double Outer;
+        }
+
         // Grid dimensions (U columns x V rows) and the voxel dimension along the normal for
         // one cell face; opposite faces share the same dimensions.
         internal static void GetFaceGridDimensions(int faceIndex,
@@ -44,6 +63,48 @@
             }
         }
 
+        // Rotates a face's glyph basis into world space through the axes of one cell. cellAxes
+        // holds six values per cell, the X axis and then the Y axis; the Z axis is their cross
+        // product. Only the first six basis values are read.
+        internal static FaceDirections WorldDirections(double[] glyphBasis, double[] cellAxes,
+            int cell)
+        {
+            int axisBase = cell * 6;
+            double axX0 = cellAxes[axisBase], axX1 = cellAxes[axisBase + 1], axX2 = cellAxes[axisBase + 2];
+            double axY0 = cellAxes[axisBase + 3], axY1 = cellAxes[axisBase + 4], axY2 = cellAxes[axisBase + 5];
+            double axZ0 = axX1 * axY2 - axX2 * axY1;
+            double axZ1 = axX2 * axY0 - axX0 * axY2;
+            double axZ2 = axX0 * axY1 - axX1 * axY0;
+            // each world direction mixes the cell axes using one basis row as weights
+            return new FaceDirections
+            {
+                W0x = glyphBasis[0] * axX0 + glyphBasis[1] * axY0 + glyphBasis[2] * axZ0,
+                W0y = glyphBasis[0] * axX1 + glyphBasis[1] * axY1 + glyphBasis[2] * axZ1,
+                W0z = glyphBasis[0] * axX2 + glyphBasis[1] * axY2 + glyphBasis[2] * axZ2,
+                W1x = glyphBasis[3] * axX0 + glyphBasis[4] * axY0 + glyphBasis[5] * axZ0,
+                W1y = glyphBasis[3] * axX1 + glyphBasis[4] * axY1 + glyphBasis[5] * axZ1,
+                W1z = glyphBasis[3] * axX2 + glyphBasis[4] * axY2 + glyphBasis[5] * axZ2
+            };
+        }
+
+        // Scales the depth fractions by the cell length along the face normal. For example,
+        // cellLength 2 with normalDim 4 gives a subcell size of 0.5. An innerDepth of 0.1 gives
+        // 0.2, which clamping raises to 0.5. The outer depth is never clamped.
+        internal static FaceDepths SamplingDepths(double cellLength, int normalDim,
+            double innerDepth, double outerDepth, bool clampInnerToCell)
+        {
+            double subcellSize = cellLength / normalDim;
+            double inner = innerDepth * cellLength;
+            if (clampInnerToCell)
+                inner = Math.Max(inner, subcellSize);
+            return new FaceDepths
+            {
+                SubcellSize = subcellSize,
+                Inner = inner,
+                Outer = outerDepth * cellLength
+            };
+        }
+
         // The grid's external faces as fingerprints; faces whose fingerprint has nothing
         // occupied are skipped. innerDepth and outerDepth are the fractions of the cell length
         // along the face normal each fingerprint extends inward and outward; clampInnerToCell
@@ -58,7 +119,7 @@
         {
             var fingerprints = new List<CellFaceFingerprint>();
             // One nine-value buffer is reused for every face. FaceGlyphBasis overwrites it each
-            // iteration, and only its first six values are read below.
+            // iteration, and WorldDirections reads only its first six values.
             var glyphBasis = new double[9];
             try
             {
@@ -70,42 +131,23 @@
                     GetFaceGridDimensions(faceIndex, voxelDimX, voxelDimY, voxelDimZ,
                         out int gu, out int gv, out int normalDim);
                     SoltanixNative.FaceGlyphBasis((uint)faceIndex, glyphBasis);
-                    // rotate the face basis into world space through the cell's axes
-                    int axisBase = face.Cell * 6;
-                    double axX0 = cellAxes[axisBase], axX1 = cellAxes[axisBase + 1], axX2 = cellAxes[axisBase + 2];
-                    double axY0 = cellAxes[axisBase + 3], axY1 = cellAxes[axisBase + 4], axY2 = cellAxes[axisBase + 5];
-                    double axZ0 = axX1 * axY2 - axX2 * axY1;
-                    double axZ1 = axX2 * axY0 - axX0 * axY2;
-                    double axZ2 = axX0 * axY1 - axX1 * axY0;
-                    // Each world direction mixes the cell axes using one basis row as weights.
-                    // Values 0–2 give w0 and values 3–5 give w1.
-                    double w0x = glyphBasis[0] * axX0 + glyphBasis[1] * axY0 + glyphBasis[2] * axZ0;
-                    double w0y = glyphBasis[0] * axX1 + glyphBasis[1] * axY1 + glyphBasis[2] * axZ1;
-                    double w0z = glyphBasis[0] * axX2 + glyphBasis[1] * axY2 + glyphBasis[2] * axZ2;
-                    double w1x = glyphBasis[3] * axX0 + glyphBasis[4] * axY0 + glyphBasis[5] * axZ0;
-                    double w1y = glyphBasis[3] * axX1 + glyphBasis[4] * axY1 + glyphBasis[5] * axZ1;
-                    double w1z = glyphBasis[3] * axX2 + glyphBasis[4] * axY2 + glyphBasis[5] * axZ2;
+                    var directions = WorldDirections(glyphBasis, cellAxes, face.Cell);
 
                     // cellSizes holds three lengths per cell. faceIndex % 3 selects the length
                     // along the face normal, so opposite faces use the same length.
                     double cellLength = cellSizes[face.Cell * 3 + (faceIndex % 3)];
-                    double subcellSize = cellLength / normalDim;
-                    // The depths scale with the cell length. For example, cellLength 2 with
-                    // normalDim 4 gives a subcell size of 0.5. An innerDepth of 0.1 gives 0.2,
-                    // which clamping raises to 0.5.
-                    double innerAbs = innerDepth * cellLength;
-                    double outerAbs = outerDepth * cellLength;
-                    if (clampInnerToCell)
-                        innerAbs = Math.Max(innerAbs, subcellSize);
+                    var depths = SamplingDepths(cellLength, normalDim,
+                        innerDepth, outerDepth, clampInnerToCell);
 
                     // frames holds eleven doubles per face, with the faces of each cell stored
                     // contiguously. Only values 0–2, then 10 and 9 (in that order), are passed on.
                     int frameBase = ((face.Cell * GH_FaceIndex.Count) + faceIndex) * FaceCells.FrameStride;
                     var fingerprint = FaceFingerprint.BuildCached(mesh,
                         frames[frameBase], frames[frameBase + 1], frames[frameBase + 2],
-                        w0x, w0y, w0z, w1x, w1y, w1z,
+                        directions.W0x, directions.W0y, directions.W0z,
+                        directions.W1x, directions.W1y, directions.W1z,
                         frames[frameBase + 10], frames[frameBase + 9],
-                        gu, gv, subcellSize, precision, innerAbs, outerAbs);
+                        gu, gv, depths.SubcellSize, precision, depths.Inner, depths.Outer);
                     // Ownership passes to the result list only when kept is true. Any other
                     // outcome, including an exception from HasAnyOccupied, disposes the
                     // fingerprint here.
@@ -118,7 +160,7 @@
                             {
                                 Face = face,
                                 Fingerprint = fingerprint,
-                                AbsInner = innerAbs
+                                AbsInner = depths.Inner
                             });
                             kept = true;
                         }
